On devices with a hardware back key, and in editor or desktop builds, Escape does nothing to the pause menu. It only closes the overlay when the Constants flag is set. Players expect back to leave the tutorial page, or to resume play. Add an opt-in option so Escape does this, like the on-screen buttons. Scenes that don't opt in should behave exactly as they do now.

Right now the Escape handler in Update only checks Constants.Chartboost. If a Komunikacija object exists, it sends SkloniChartboost to it. Nothing else happens, and the comment above it says so: it never closes this menu. The only ways out are the pointer buttons. On a phone the back key arrives as KeyCode.Escape, so a paused game cannot be resumed with back. That is the gap.

I want this to be opt-in, through a public bool that defaults to false. The menu is built in code by at least one scene (SceneMiniGamesB adds the component and assigns KlikZvuk, HUD, HUDCamera and loader). If the default changed, those scenes would suddenly close the menu on Escape. With a field left at false they keep today's behaviour, and a scene that wants back-to-resume sets the field in the inspector or after AddComponent.

The order inside the handler matters. If the overlay exists and gets closed, the same key press must not also resume the game. So I record whether SkloniChartboost was sent, and only fall through to the menu logic when it was not. When the menu logic runs and the tutorial root sveMasterTut is assigned and active, Escape reverses what HowToDugme does. It hides sveMasterTut and shows sveMaster again if it is assigned, so back returns to the menu instead of skipping past it. Otherwise Escape does exactly what ResumeDugme does: it plays KlikZvuk, sets Time.timeScale to 1, shows HUD and disables this object. That disable runs OnDisable, so in 8.TapTheColor the holder still gets Odpauziraj. After disabling I return from Update, so the pointer handling below does not run on the same frame for an object that is already off.

I could factor the resume branch into a shared method and call it from the buttons and from Escape. That would reorganise unrelated branches for no behavioural gain. I keep the four resume lines inline so the existing buttons stay untouched.

Take an example with the flag off and escapeResumes true, the tutorial hidden, in scene 8.TapTheColor. Today Escape leaves timeScale where the pause put it, and the menu stays up. With the change, timeScale becomes 1, HUD is active, the menu is inactive and HolderTapTheColor receives Odpauziraj. Now take Constants.Chartboost true with Komunikacija present. Both before and after, only SkloniChartboost is sent and the menu stays open. A test should pin down three things: escapeResumes false leaves Escape inert as before, the tutorial case returns to sveMaster without touching timeScale, and a single Escape never both closes the overlay and resumes. I also update the comment above the handler, because it would otherwise claim Escape never closes the menu.

@@ -22,6 +22,12 @@
     /// </summary>
     public AudioSource mraz;
 
+    /// <summary>
+    /// When set, Escape acts like the on-screen buttons: it returns from the tutorial root to the
+    /// menu root if the tutorial is showing, and otherwise resumes like ResumeDugme. Off by default.
+    /// </summary>
+    public bool escapeResumes = false;
+
     void Start () {
 		
 	}
@@ -47,16 +53,39 @@
 
     void Update ()
     {
-        // Escape only closes the overlay through Komunikacija when the Constants flag is set; it
-        // never closes this menu.
+        // Escape first closes the overlay through Komunikacija when the Constants flag is set and
+        // that object exists. Only if it did not, and escapeResumes is set, does Escape leave the
+        // tutorial or resume the game; one press never does both.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            bool overlayZatvoren = false;
             //zatvori chartboost
             if (Constants.Chartboost)
             {
                 if (GameObject.Find("Komunikacija") != null)
                 {
                     GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
+                    overlayZatvoren = true;
+                }
+            }
+
+            if (!overlayZatvoren && escapeResumes)
+            {
+                KlikZvuk.Play();
+                if (sveMasterTut != null && sveMasterTut.activeSelf)
+                {
+                    sveMasterTut.SetActive(false);
+                    if (sveMaster != null)
+                    {
+                        sveMaster.SetActive(true);
+                    }
+                }
+                else
+                {
+                    Time.timeScale = 1;
+                    HUD.SetActive(true);
+                    gameObject.SetActive(false);
+                    return;
                 }
             }
 
